Saving a session can produce a file that Open refuses or reads back differently. Nothing stops two features with the same name, a deck block that is not first, or a feature name with a line break or spaces at its ends. Keys that are empty, contain "=", start with "$", have spaces at their ends or are "ACTIVE" are also allowed, and a value with a lone carriage return breaks the file. Because the file is truncated before anything is written, the good copy is already gone. A save that cannot be read back should fail with a clear message and leave the existing file untouched.

The reader is strict. It requires FEA_MODEL to be the first block and to appear only once. It rejects a second feature with a name it has already seen, a header with no name, and a line without an equals sign at position one or later. It treats a line that starts with "$" as a comment and reads the key ACTIVE as the on/off flag. It trims keys, values and names. The writer checks none of this. It opens the path with a StreamWriter, which truncates the file, and then writes whatever the list holds. So the two halves of the format disagree about what a valid session is, and only the reader enforces the rules.

That mismatch matters because of what happens when things go wrong. Suppose the features in memory contain two named "A". Save succeeds quietly and the file holds both. The next Open fails with "…, line N: a second feature is named "A"." The only copy on disk is now one that cannot be opened, and the user learns this long after the save. The same is true of a key like " X", which comes back as "X". A key like "A=B" splits into key "A" and a value starting with "B". A key starting with "$" becomes a comment. A key named ACTIVE is read as the flag, and any value other than 0 or 1 makes the file unreadable.

There is also a real defect in how values are split. The writer normalises "\r\n" to "\n" and splits on "\n", but it leaves a lone "\r" inside a line. StreamReader.ReadLine treats a lone "\r" as a line end. Take a value "x\ry" under key NOTE. Today it is written as one line "NOTE = x\ry", which reads back as "NOTE = x" followed by "y". The "y" line has no equals sign, so Open throws "expected "key = value" or END". After the change, a lone "\r" also becomes a line break. The output is "NOTE = x" and "NOTE = y", which reads back as "x\r\ny", the CRLF form the text boxes use anyway.

I want write to check the blocks before it opens the file. That way a rejected save leaves the previous file exactly as it was. Writing to a temporary file and swapping it in would also protect the old file, but it would not stop a bad session being saved. It would also add file-system moves that the run's temporary file does not need. Checking up front answers the actual question, which is whether the reader would accept this, and it costs nothing on disk.

The ordering and duplicate-name rules already live inside read. I do not want a second copy that can drift from the first. I will move those two conditions into one private helper. It takes the number of blocks before this one, the type, the name and the set of names seen so far. It returns the problem text or null, and it adds the name to the set just as read does now. read calls it with blocks.Count and throws malformed with the same text, so its messages and line numbers stay as they are. write's check calls it with the block's index, so the rule is stated once.

The write check goes further than read in a few places, because read cannot see what was lost in writing. A type that is NO_FEATURE or not a defined enum value would be rejected by readHeader. A name that is empty, only spaces, has spaces at its ends or contains a line break would either be rejected or come back changed. Keys get the checks listed above, plus line breaks. An empty list is rejected too, matching read's "no FEA_MODEL block". I leave value trimming alone. Values are read back trimmed today and that is expected behaviour for text-box content, so refusing such values would block ordinary saves.

The failure is an ArgumentException built by a small helper next to malformed. Its message names the block by its one-based position, type and name, for example "Cannot write block 3 (… A): a second feature is named "A".". FormatException describes input being parsed, and here the caller passed bad arguments, so ArgumentException fits better. The session save path probably catches exceptions broadly and shows the message, but that still has to be checked. If it only catches IOException, the new exception would escape there.

Callers that pass sound data see no difference. The run writes a two-element list with the deck first and one feature, which passes every check. Saving the feature list passes as long as the deck is first and names are unique, which any list that came from read already guarantees. The text of the written file is the same for every session that passes, except that a lone "\r" now becomes a line break. The instructional comment and the ACTIVE line are unchanged.

One edge case: a name that has spaces at its ends is legal data in memory, but today it is silently trimmed on reload. Rejecting it is deliberate, since saving under one name and reopening under another is exactly the disagreement this change removes. A name with inner spaces or tabs stays fine, because readHeader keeps everything after the first space or tab. A null value is still written as one empty line. The class summary also needs a sentence saying that write refuses such blocks before it opens the file, so the description of the format stays complete.

Tests should cover these cases. Every block list that write accepts must round-trip through read with the same types, names, activity and keys. A duplicate name, a misplaced or repeated FEA_MODEL, an empty list, and keys "", " X", "A=B", "$X", "ACTIVE" and one containing a line break must each throw ArgumentException. In each of those cases a file that already exists at the path must keep its previous bytes. A value "x\ry" must read back as "x\r\ny". Read's error messages for the duplicate and ordering cases must be unchanged.

No other file needs to change. The public signatures of read and write stay the same, and the new helpers are private.

@@ -7,7 +7,8 @@
 /// run's temporary file. Blocks are "TYPE name", "key = value" lines and "END"; the FEA_MODEL
 /// block comes first; "$" lines are comments. A deactivated feature has "ACTIVE = 0". A value of
 /// several lines is written as the same key on consecutive lines and read back joined by CRLF,
-/// the line break of the panels' text boxes and grids.
+/// the line break of the panels' text boxes and grids. write refuses, before it opens the file,
+/// blocks that read would reject or read back under another name or key.
 /// </summary>
 public static class FBPrepFile
 {
@@ -38,10 +39,9 @@
 			if (text.Length == 0 || text.StartsWith("$")) continue;
 			if (block == null) {
 				block = readHeader(text, source, lineNumber);
-				if ((blocks.Count == 0) != (block.type == FBPrepFeatureTypes.FEA_MODEL))
-					throw malformed(source, lineNumber, "the FEA_MODEL block must come first, and only once");
-				if (block.type != FBPrepFeatureTypes.FEA_MODEL && !names.Add(block.name))
-					throw malformed(source, lineNumber, "a second feature is named \"" + block.name + "\"");
+				string problem = orderProblem(blocks.Count, block.type, block.name, names);
+				if (problem != null)
+					throw malformed(source, lineNumber, problem);
 				lastKey = null;
 			} else if (text == "END") {
 				blocks.Add(block);
@@ -73,6 +73,7 @@
 
 	public static void write(string path, List<FBPrepFeature> blocks, bool writeInstructionalComment)
 	{
+		validate(blocks);
 		using (StreamWriter writer = new StreamWriter(path)) {
 			if (writeInstructionalComment) {
 				writer.WriteLine("$ Rapid Connect session (FBPrep info) file.");
@@ -84,11 +85,56 @@
 				writer.WriteLine(block.type + " " + block.name);
 				if (!block.isActive) writer.WriteLine(activeKey + " = 0");
 				foreach (KeyValuePair<string, string> value in block.values)
-					foreach (string valueLine in (value.Value ?? "").Replace("\r\n", "\n").Split('\n'))
+					foreach (string valueLine in (value.Value ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
 						writer.WriteLine(value.Key + " = " + valueLine);
 				writer.WriteLine("END");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Throws an ArgumentException for blocks that read would reject or read back differently,
+	/// before the file is opened, so that a refused save leaves the file as it was.
+	/// </summary>
+	private static void validate(List<FBPrepFeature> blocks)
+	{
+		if (blocks.Count == 0)
+			throw unwritable("the session", "no FEA_MODEL block");
+		HashSet<string> names = new HashSet<string>();
+		for (int i = 0; i < blocks.Count; i++) {
+			FBPrepFeature block = blocks[i];
+			string where = "block " + (i + 1) + " (" + block.type + " " + block.name + ")";
+			if (!Enum.IsDefined(typeof(FBPrepFeatureTypes), block.type) || block.type == FBPrepFeatureTypes.NO_FEATURE)
+				throw unwritable(where, "\"" + block.type + "\" is not a feature type");
+			string name = block.name ?? "";
+			if (name.Trim().Length == 0 || name != name.Trim() || hasLineBreak(name))
+				throw unwritable(where, "the name must be one line, not empty and without spaces at its ends");
+			string problem = orderProblem(i, block.type, name, names);
+			if (problem != null)
+				throw unwritable(where, problem);
+			foreach (string key in block.values.Keys) {
+				if (key.Length == 0 || key != key.Trim() || hasLineBreak(key) || key.Contains("=") || key.StartsWith("$") || key == activeKey)
+					throw unwritable(where, "the key \"" + key + "\" cannot be written as \"key = value\"");
+			}
+		}
+	}
+
+	/// <summary>
+	/// What is wrong with a block of type and name coming after count blocks whose feature names
+	/// are in names, or null if nothing; adds the name of a feature to names.
+	/// </summary>
+	private static string orderProblem(int count, FBPrepFeatureTypes type, string name, HashSet<string> names)
+	{
+		if ((count == 0) != (type == FBPrepFeatureTypes.FEA_MODEL))
+			return "the FEA_MODEL block must come first, and only once";
+		if (type != FBPrepFeatureTypes.FEA_MODEL && !names.Add(name))
+			return "a second feature is named \"" + name + "\"";
+		return null;
+	}
+
+	private static bool hasLineBreak(string text)
+	{
+		return text.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
 	}
 
 	private static FBPrepFeature readHeader(string text, string source, int lineNumber)
@@ -109,4 +155,9 @@
 	{
 		return new FormatException(source + ", line " + lineNumber + ": " + what + ".");
 	}
+
+	private static ArgumentException unwritable(string where, string what)
+	{
+		return new ArgumentException("Cannot write " + where + ": " + what + ".");
+	}
 }
